The result popup builder, SkinShipResultFactory, spells out the same create, open and register sequence in every Show method, so any change to how a result popup is opened has to be repeated by hand in all of them, and one missed copy would go unnoticed. Let the sequence be stated once for this builder, leaving each method with only its key and flag. A call should also always register the popup it created itself, even when opening it makes the same builder show another one. Method names, keys, flags and the order of steps must stay as they are.

SkinShipResultFactory is a small object with three inputs, Title, Body and OnClose, and a Popup field that holds the latest result. Around those sit twenty-eight methods, and every one has the same body: instantiate a PopupSkinShipParamUpResult with a literal key, the manager and a literal flag, call Open with the three fields, then add Popup to openPopups. The only information a method carries is the key and the flag, yet that is the smallest part of what it says.

The cost shows as soon as the sequence itself has to change. If Open gained an argument, or registration had to happen at another moment, the same alteration would be needed twenty-eight times here. The compiler would catch a changed signature, but it would not catch one method that registers at a different point from the rest. A reader who wants to know whether ShowOutlineColor differs from ShowTripleZero beyond key and flag also has to compare whole bodies to find out.

There is a second, quieter weakness in how the sequence is written. The last step does not add the popup the method has just created; it adds whatever the Popup field holds once Open has returned. Normally those are the same object. They stop being the same if Open, directly or through OnClose, causes the same builder to show another popup before it returns, because the inner call overwrites the field. I expect that to be rare, since OnClose probably runs later on a tap, but nothing in the builder rules it out.

I want one private method in this builder that takes the key, the manager and the flag and does all the steps, with each public-facing method reduced to a single call. I call it OpenAndRegister, because those are the two effects a reader needs to know about. The parameters keep the order InstantiatePopup already uses, so the literals in each method read as they do today and a swapped argument is easy to spot.

Inside it, the new popup goes into a local variable first. The Popup field is assigned from that local before Open, which keeps today's timing for anyone reading the field while Open runs. Open and the Add then both use the local, so the object that was created is the object that gets registered, whatever happens to the field in between.

An ordinary call makes a good first check. With Title "A" and Body "B", ShowMstItem today instantiates with "mst_item" and true, stores the popup, opens it with "A", "B" and OnClose, and adds it to openPopups. Through the shared method the same key and flag reach InstantiatePopup, the same three values reach Open, and the same popup is added once. A caller sees no difference.

The nested case is where the two diverge. Suppose ShowGreen creates popup P1, and P1's Open invokes OnClose at once, which calls ShowCardDescription on the same builder and creates P2. Today the inner call sets Popup to P2 and adds P2; the outer call then reads Popup, finds P2 and adds it again, so the collection receives P2 twice and P1 never. With the local, the inner call adds P2 and the outer call adds P1. Popup ends up as P2 either way, which still fits its meaning as the most recently created popup.

Failures keep their present shape. If InstantiatePopup throws, the field still holds its earlier value, because the assignment only happens after the call returns. If Open throws, Popup already points at the new popup and openPopups does not receive it. Registering before Open, or in a finally block, would be tempting, but it would put a half-opened popup into a collection that other code shares, and whether that is wanted depends on how the collection is consumed. That is a separate decision, and with the steps in one place it becomes a small one to make later.

I considered going further and collapsing the twenty-eight methods into one that takes the key from the caller. That would push the literals and flags out to the call sites and break every caller that relies on the names. Names such as ShowCardStatus and ShowCardDescription are also declared in other parts of the popup manager, so they look like a shared vocabulary worth keeping. The methods stay internal, with the same names and the same single parameter.

A single generic helper for all three builders is the other obvious route. The header comment says all of them share openPopups and the same steps, but each popup type has its own Open, and a common method would need either a delegate for that call or an interface on the popup classes. A delegate makes each call noisier than the line it replaces, and an interface reaches into types this work does not need to touch. So I limit it to the result builder, and the header should state plainly that the slider and confirm builders still write their steps out.

Several comments have to follow the code. The class summary says each method passes its key and flag to InstantiatePopup, which becomes indirect, so it should name the shared method. The remarks in ShowDlType, ShowUseAp and ShowFilePathError about Open running before the Add describe lines that no longer sit beside them; that knowledge belongs once, on the shared method. The remark in ShowDot says the key goes straight to InstantiatePopup, and it reads more truthfully as reaching it unchanged.

The remaining comments hold as they stand. The placeholder in "skp_icon_bottle_{0}" is still not filled in, the sentence used by ShowTransferComplete still arrives exactly as written, and the key with a space and a slash is still one untrimmed string. The shared method must therefore do nothing to the key, no formatting and no checks, and its comment should say so to discourage someone from adding that casually.

The real risk in this work is a transcription slip, a flag flipped or a key altered while the bodies shrink. Neighbouring methods do differ: "00" passes true while "000" passes false, and "mst_union_id" passes true while "mstUnionID" passes false. Each literal has to be carried over with its own flag and compared one by one, including the non-Latin keys and the bare ".".

If a test can stand in for popup creation, the most useful one is a table of method, expected key and expected flag for all twenty-eight, asserting one creation, one Open with the current field values and one registration per call. A second test should make Open re-enter the builder and assert that both popups are registered once each. A third should let Open throw and assert that Popup is set while openPopups is untouched, so that this behaviour only changes on purpose.

@@ -6,7 +6,9 @@
  * with the manager. Each method creates the popup through InstantiatePopup with its own string
  * key, the manager and a flag, keeps it in the builder's Popup field, opens it with the fields'
  * current values and adds it to the openPopups collection that all three builders share; the
- * methods differ only in key and flag.
+ * methods differ only in key and flag. The result popup builder keeps these steps in one private
+ * method that its Show and Open methods call; the slider and confirm builders write the steps out
+ * in each method.
  */
 using UnityEngine;
 
@@ -134,7 +136,7 @@
     /// <summary>
     /// Builder for PopupSkinShipParamUpResult popups. Set Title, Body and OnClose, then call one
     /// method. Each method differs from the others only in the key and flag it passes to
-    /// InstantiatePopup.
+    /// OpenAndRegister, which creates, opens and registers the popup for all of them.
     /// </summary>
     private sealed class SkinShipResultFactory
     {
@@ -154,222 +156,177 @@
         /// </summary>
         internal System.Action OnClose;
 
+        /// <summary>
+        /// The one place where this builder creates, opens and registers a popup. The key and the
+        /// flag go to InstantiatePopup untouched: nothing is formatted, trimmed or checked here.
+        /// </summary>
+        private void OpenAndRegister(string key, PopupManager manager, bool flag)
+        {
+            // The local keeps hold of this call's popup. If Open leads to another call on the same
+            // builder, the Popup field moves on to the newer popup, but this one is still the one
+            // registered below.
+            PopupSkinShipParamUpResult popup = InstantiatePopup<PopupSkinShipParamUpResult>(key, manager, flag);
+            Popup = popup;
+            // Open receives the three fields' values at this moment. The popup is registered only
+            // after Open returns, so a failure inside Open leaves it out of openPopups.
+            popup.Open(Title, Body, OnClose);
+            openPopups.Add(popup);
+        }
+
         internal void ShowDlType(PopupManager manager)
         {
             // The flag here is true; ShowMegaPopup, below, passes false with a different key.
-            Popup = InstantiatePopup<PopupSkinShipParamUpResult>("dlType", manager, true);
-            // Open receives the three fields' values at this moment, and the popup is registered
-            // only after Open returns.
-            Popup.Open(Title, Body, OnClose);
-            openPopups.Add(Popup);
+            OpenAndRegister("dlType", manager, true);
         }
 
         internal void ShowMegaPopup(PopupManager manager)
         {
             // A single-character key takes the same path as the longer identifier keys.
-            Popup = InstantiatePopup<PopupSkinShipParamUpResult>("兆", manager, false);
-            Popup.Open(Title, Body, OnClose);
-            openPopups.Add(Popup);
+            OpenAndRegister("兆", manager, false);
         }
 
         internal void ShowMstItem(PopupManager manager)
         {
-            Popup = InstantiatePopup<PopupSkinShipParamUpResult>("mst_item", manager, true);
-            Popup.Open(Title, Body, OnClose);
-            openPopups.Add(Popup);
+            OpenAndRegister("mst_item", manager, true);
         }
 
         internal void ShowCardStatus(PopupManager manager)
         {
-            Popup = InstantiatePopup<PopupSkinShipParamUpResult>("back_cardStatusFlg", manager, false);
-            Popup.Open(Title, Body, OnClose);
-            openPopups.Add(Popup);
+            OpenAndRegister("back_cardStatusFlg", manager, false);
         }
 
         internal void ShowTransferComplete(PopupManager manager)
         {
             // The whole literal sentence serves as the key. InstantiatePopup receives it exactly
             // as written, the same way it receives short identifier keys.
-            Popup = InstantiatePopup<PopupSkinShipParamUpResult>("データの引き継ぎが完了しました。一度タイトルへ戻ります。", manager, false);
-            Popup.Open(Title, Body, OnClose);
-            openPopups.Add(Popup);
+            OpenAndRegister("データの引き継ぎが完了しました。一度タイトルへ戻ります。", manager, false);
         }
 
         internal void OpenSkinShipResult(PopupManager manager)
         {
             // The class name is the key here, with false as the flag, the same as
             // OpenTransferSlider in the slider builder.
-            Popup = InstantiatePopup<PopupSkinShipParamUpResult>("PopupSkinShipParamUpResult", manager, false);
-            Popup.Open(Title, Body, OnClose);
-            openPopups.Add(Popup);
+            OpenAndRegister("PopupSkinShipParamUpResult", manager, false);
         }
 
         internal void ShowUnionId(PopupManager manager)
         {
-            Popup = InstantiatePopup<PopupSkinShipParamUpResult>("mst_union_id", manager, true);
-            Popup.Open(Title, Body, OnClose);
-            openPopups.Add(Popup);
+            OpenAndRegister("mst_union_id", manager, true);
         }
 
         internal void ShowSixPopup(PopupManager manager)
         {
-            Popup = InstantiatePopup<PopupSkinShipParamUpResult>("六", manager, true);
-            Popup.Open(Title, Body, OnClose);
-            openPopups.Add(Popup);
+            OpenAndRegister("六", manager, true);
         }
 
         internal void ShowLevelUpReward(PopupManager manager)
         {
-            Popup = InstantiatePopup<PopupSkinShipParamUpResult>("levelUpReward", manager, false);
-            Popup.Open(Title, Body, OnClose);
-            openPopups.Add(Popup);
+            OpenAndRegister("levelUpReward", manager, false);
         }
 
         internal void ShowGreen(PopupManager manager)
         {
-            Popup = InstantiatePopup<PopupSkinShipParamUpResult>("green", manager, false);
-            Popup.Open(Title, Body, OnClose);
-            openPopups.Add(Popup);
+            OpenAndRegister("green", manager, false);
         }
 
         internal void ShowCardDescription(PopupManager manager)
         {
-            Popup = InstantiatePopup<PopupSkinShipParamUpResult>("card_description", manager, false);
-            Popup.Open(Title, Body, OnClose);
-            openPopups.Add(Popup);
+            OpenAndRegister("card_description", manager, false);
         }
 
         internal void ShowDot(PopupManager manager)
         {
-            // Even a one-character key such as this goes straight to InstantiatePopup; nothing
-            // here validates or looks it up first.
-            Popup = InstantiatePopup<PopupSkinShipParamUpResult>(".", manager, true);
-            Popup.Open(Title, Body, OnClose);
-            openPopups.Add(Popup);
+            // Even a one-character key such as this reaches InstantiatePopup unchanged; nothing
+            // in this builder validates or looks it up first.
+            OpenAndRegister(".", manager, true);
         }
 
         internal void ShowZeroZero(PopupManager manager)
         {
             // This key and the one in ShowTripleZero differ in length and flag: this one passes
             // true, ShowTripleZero false.
-            Popup = InstantiatePopup<PopupSkinShipParamUpResult>("00", manager, true);
-            Popup.Open(Title, Body, OnClose);
-            openPopups.Add(Popup);
+            OpenAndRegister("00", manager, true);
         }
 
         internal void ShowOutlineColor(PopupManager manager)
         {
-            Popup = InstantiatePopup<PopupSkinShipParamUpResult>("_OutlineColor", manager, true);
-            Popup.Open(Title, Body, OnClose);
-            openPopups.Add(Popup);
+            OpenAndRegister("_OutlineColor", manager, true);
         }
 
         internal void ShowTripleZero(PopupManager manager)
         {
-            Popup = InstantiatePopup<PopupSkinShipParamUpResult>("000", manager, false);
-            Popup.Open(Title, Body, OnClose);
-            openPopups.Add(Popup);
+            OpenAndRegister("000", manager, false);
         }
 
         internal void ShowUseAp(PopupManager manager)
         {
-            // Like every method in this builder, the popup is created and opened here before the
-            // Add on the next line.
-            Popup = InstantiatePopup<PopupSkinShipParamUpResult>("use_ap", manager, true);
-            Popup.Open(Title, Body, OnClose);
-            openPopups.Add(Popup);
+            OpenAndRegister("use_ap", manager, true);
         }
 
         internal void ShowSystemUi(PopupManager manager)
         {
-            Popup = InstantiatePopup<PopupSkinShipParamUpResult>("setSystemUiVisibility", manager, true);
-            Popup.Open(Title, Body, OnClose);
-            openPopups.Add(Popup);
+            OpenAndRegister("setSystemUiVisibility", manager, true);
         }
 
         internal void ShowWave(PopupManager manager)
         {
             // The wave character key is passed unchanged, with false as the flag.
-            Popup = InstantiatePopup<PopupSkinShipParamUpResult>("〜", manager, false);
-            Popup.Open(Title, Body, OnClose);
-            openPopups.Add(Popup);
+            OpenAndRegister("〜", manager, false);
         }
 
         internal void ShowRaidBoss(PopupManager manager)
         {
-            Popup = InstantiatePopup<PopupSkinShipParamUpResult>("mst_raid_boss_id", manager, true);
-            Popup.Open(Title, Body, OnClose);
-            openPopups.Add(Popup);
+            OpenAndRegister("mst_raid_boss_id", manager, true);
         }
 
         internal void ShowDlEnd(PopupManager manager)
         {
-            Popup = InstantiatePopup<PopupSkinShipParamUpResult>("dlEndFlg", manager, true);
-            Popup.Open(Title, Body, OnClose);
-            openPopups.Add(Popup);
+            OpenAndRegister("dlEndFlg", manager, true);
         }
 
         internal void ShowMstUnionId(PopupManager manager)
         {
-            Popup = InstantiatePopup<PopupSkinShipParamUpResult>("mstUnionID", manager, false);
-            Popup.Open(Title, Body, OnClose);
-            openPopups.Add(Popup);
+            OpenAndRegister("mstUnionID", manager, false);
         }
 
         internal void ShowCharaId(PopupManager manager)
         {
-            Popup = InstantiatePopup<PopupSkinShipParamUpResult>("mst_chara_id", manager, true);
-            Popup.Open(Title, Body, OnClose);
-            openPopups.Add(Popup);
+            OpenAndRegister("mst_chara_id", manager, true);
         }
 
         internal void ShowToonShader(PopupManager manager)
         {
             // A key containing a space and a slash is still one string argument, and no trimming
             // happens before the call.
-            Popup = InstantiatePopup<PopupSkinShipParamUpResult>("Custom/ToonCharacter Transparent", manager, true);
-            Popup.Open(Title, Body, OnClose);
-            openPopups.Add(Popup);
+            OpenAndRegister("Custom/ToonCharacter Transparent", manager, true);
         }
 
         internal void ShowInvalidData(PopupManager manager)
         {
             // A literal text fragment is used as the key, with false as the flag.
-            Popup = InstantiatePopup<PopupSkinShipParamUpResult>("は無効なデータです！", manager, false);
-            Popup.Open(Title, Body, OnClose);
-            openPopups.Add(Popup);
+            OpenAndRegister("は無効なデータです！", manager, false);
         }
 
         internal void ShowName(PopupManager manager)
         {
-            Popup = InstantiatePopup<PopupSkinShipParamUpResult>("name", manager, true);
-            Popup.Open(Title, Body, OnClose);
-            openPopups.Add(Popup);
+            OpenAndRegister("name", manager, true);
         }
 
         internal void ShowBottleIcon(PopupManager manager)
         {
             // The {0} in this key is not filled in here; the string reaches InstantiatePopup with
             // the placeholder still in it.
-            Popup = InstantiatePopup<PopupSkinShipParamUpResult>("skp_icon_bottle_{0}", manager, true);
-            Popup.Open(Title, Body, OnClose);
-            openPopups.Add(Popup);
+            OpenAndRegister("skp_icon_bottle_{0}", manager, true);
         }
 
         internal void ShowOffButton(PopupManager manager)
         {
-            Popup = InstantiatePopup<PopupSkinShipParamUpResult>("com_btn_m_off_white", manager, false);
-            Popup.Open(Title, Body, OnClose);
-            openPopups.Add(Popup);
+            OpenAndRegister("com_btn_m_off_white", manager, false);
         }
 
         internal void ShowFilePathError(PopupManager manager)
         {
-            Popup = InstantiatePopup<PopupSkinShipParamUpResult>("CheckFilePathError", manager, false);
-            // Open comes before Add here too, so a failure inside Open leaves this popup out of
-            // openPopups.
-            Popup.Open(Title, Body, OnClose);
-            openPopups.Add(Popup);
+            OpenAndRegister("CheckFilePathError", manager, false);
         }
     }
 
